When the map picker is on, a player with a cart beside an already linked portal has no quick way to use that link. Alternate use on the portal always asks for a destination on the map, even when the linked portal is the one wanted. With the picker off, the same press sends the cart straight through.

With the picker on, holding the tame key and pressing use, on the portal or on the cart beside it, should send the cart directly to the linked portal. The hover texts should say so when it is possible. Alternate use must keep working as it does today.

The gap comes from the order of the checks in the `TeleportWorld.Interact` prefix. It returns to vanilla unless `alt` is true, and then `Plugin.PortalMap.Value` decides everything else. With the picker on, the method returns from inside that branch, so the call to `PortalCart.GoLinked` further down is only reachable with the picker off. A player who turns the picker on therefore gains map selection but loses the direct cart trip through an existing link.

The cart has a similar gap. Its `Interact` prefix also ignores plain use, and alternate use always goes to `PortalCart.Use` once `PortalCarry.Usable` accepts the portal. The comment beside the cart hint says that neither the hint nor the action depends on the `PortalMap` setting, so nothing there offers a second route. What `PortalCart.Use` does with the picker on is probably to ask for a destination, but that still has to be checked.

I need an input that does not disturb alternate use. The tame key is a good fit, because tames already react to plain use while `PortalTame.KeyHeld` is true, and the player has already configured that key. Reusing it needs no new setting, and `$qol_portal_cart_go` already exists as the hint text for a linked cart trip, so no new translation is needed either.

The other option in the code is to make alternate use go direct whenever the portal is linked and a cart is near. I reject it because it would take the map away from players who want to send the cart somewhere else, which is the purpose of the picker. Acting on a held press is also unattractive, since both prefixes deliberately leave `hold` to vanilla. A separate key combination adds the shortcut without changing the meaning of an existing picker action.

The shortcut is available only when `Active` is true and `PortalTame.Key` is not `KeyCode.None`. With the picker off, alternate use on the portal already makes the linked trip, so a second combination would add nothing. `KeyCode.None` means that the player has turned the key off, and I test it explicitly instead of assuming what `KeyHeld` reports in that case. The hints and the actions share this condition, so a hint cannot appear while the shortcut is switched off.

The search for a cart also has to be the same everywhere. Today both the portal action and the picker-off hint combine `HaveTarget()` with `PortalCart.Near(portal, false)`. I put that pair in one helper and use it for the old path and the new one. The picker hint calls `Near` with `true`, and I leave that call alone, because a cart that qualifies for the picker does not necessarily qualify for the linked trip. I keep `false` for the shortcut because that is the argument that already precedes `GoLinked`.

Take a fresh press by the local player with the mod and picker on, `alt` false, `hold` false, the tame key held, a linked portal and a cart near it. Under the present condition, `!alt` is true, so the prefix returns true and the vanilla interaction runs. Under the new condition the press gets through and the picker branch is skipped because `alt` is false. The helper then finds the cart, `GoLinked` is called, `__result` becomes true and the prefix returns false, so vanilla is skipped.

Now take the same situation with `alt` true. Today the prefix calls `PortalPicker.Open` and returns the negation of its result, and it still does so under the new lines, even if the tame key happens to be held as well. Alternate use wins over the shortcut. If the portal is unlinked and `alt` is false, the helper returns null and the press falls through to vanilla, which is also what happens to it today.

The cart prefix needs one more check. The player points at a particular cart, but `PortalCart.Near` chooses one itself, and with two carts beside a portal it may choose the other. I therefore go direct only when the helper returns the very cart being used. Otherwise the prefix returns true and the normal cart interaction runs. The drawback is that the second cart gets no shortcut until the first one is gone, but the wrong cart never travels. The hint on the cart makes the same comparison, so it does not promise a trip that the press would refuse.

On the portal, the extra hint comes after the existing picker hint, and only when a linked cart is found. This means that a hovered linked portal may look for carts twice per hover text, once with `true` and once with `false`. The picker-off path already makes one such call, and an unlinked portal stops at `HaveTarget()`, so I accept the extra lookup. The hint shows the configured key through `ModSettingsTab.KeyName`, as the game's own `$KEY_` tokens cannot name it.

Several comments have to follow the behaviour. The cart hint comment must separate the alternate-use hint, which is still independent of `PortalMap`, from the direct hint, which depends on it. The tame comment says that tames differ from carts because they react to plain use with the tame key, and this is no longer true. The overview at the top should mention the new combination too.

A test should pin down the input combinations for both targets: plain use, plain use with the tame key, alternate use, both together, and a held press. It should repeat them with the picker off and with the key set to `KeyCode.None`, where plain use must still reach vanilla. It should also cover an unlinked portal, and two carts beside one portal. Finally, I want to check in the game that `GoLinked` has no hidden dependency on the picker being off, since until now it has been called here only in that state.

@@ -3,7 +3,9 @@
  * selection, taking carts and tames through portals, portal map markers and indestructible
  * portals. Portals register with PortalTravel when they wake. Alternate use on a portal or a cart,
  * or the tame key plus use on a tame, hands off to PortalPicker, PortalCart or PortalTame instead
- * of running the vanilla action. During a teleport, the local player's UpdateTeleport runs
+ * of running the vanilla action. With the map picker on, the tame key plus use on a portal or a
+ * cart sends the cart through the existing link without the map. During a teleport, the local
+ * player's UpdateTeleport runs
  * FastPortals, PortalCarry and PortalTravel in that order, and PortalTravel's answer decides
  * whether the vanilla teleport logic runs. Minimap hooks route clicks to the picker, keep the map
  * counted as open while the picker is shown alone, and keep portal markers current.
@@ -20,6 +22,29 @@
         private static bool Active => Plugin.ModEnabled.Value && Plugin.PortalMap.Value;
 
         /// <summary>
+        /// With the map picker on, the tame key plus use sends a cart straight to the linked
+        /// portal. With the picker off, alternate use on the portal already does that.
+        /// </summary>
+        private static bool DirectKeyOn => Active && PortalTame.Key != KeyCode.None;
+
+        private static bool DirectKeyHeld => DirectKeyOn && PortalTame.KeyHeld;
+
+        /// <summary>
+        /// The cart that can go through the portal's existing link, or null when the portal is
+        /// unlinked or has no cart near it.
+        /// </summary>
+        private static Vagon LinkedCart(TeleportWorld portal)
+        {
+            return portal.HaveTarget() ? PortalCart.Near(portal, false) : null;
+        }
+
+        private static string DirectHint()
+        {
+            return Localization.instance.Localize(
+                "\n[<color=yellow><b>" + ModSettingsTab.KeyName(PortalTame.Key) + " + $KEY_Use</b></color>] $qol_portal_cart_go");
+        }
+
+        /// <summary>
         /// A piece counts as a portal when a TeleportWorld sits on it or on any of its children;
         /// both the mod and the indestructible option must be on.
         /// </summary>
@@ -49,21 +74,21 @@
             [HarmonyPrefix]
             public static bool Prefix(TeleportWorld __instance, Humanoid human, bool hold, bool alt, ref bool __result)
             {
-                // Only alternate use by the local player, and not a held press, is handled here;
-                // anything else goes to vanilla.
-                if (!alt || hold || !Plugin.ModEnabled.Value || human != Player.m_localPlayer) return true;
-
-                if (Plugin.PortalMap.Value)
+                // Only alternate use, or use with the direct key held, by the local player, and
+                // not a held press, is handled here; anything else goes to vanilla.
+                if ((!alt && !DirectKeyHeld) || hold || !Plugin.ModEnabled.Value || human != Player.m_localPlayer) return true;
+
+                if (alt && Plugin.PortalMap.Value)
                 {
                     // If the picker opens, its true result is returned and vanilla is skipped; if
                     // it declines, the vanilla interaction runs as usual.
                     __result = PortalPicker.Open((Player)human, __instance);
                     return !__result;
                 }
-                // Without the map picker, alternate use only sends a nearby cart through a portal
-                // that is already linked; an unlinked portal or a missing cart falls through to
-                // vanilla.
-                Vagon cart = __instance.HaveTarget() ? PortalCart.Near(__instance, false) : null;
+                // Alternate use without the map picker, and the direct key with it, only send a
+                // nearby cart through a portal that is already linked; an unlinked portal or a
+                // missing cart falls through to vanilla.
+                Vagon cart = LinkedCart(__instance);
                 if (cart == null) return true;
                 PortalCart.GoLinked((Player)human, __instance, cart);
                 __result = true;
@@ -90,14 +115,17 @@
                     PortalMarkers.Mark(__instance);
                 }
                 // With the map picker on, the hint names the cart variant when Near with true
-                // finds a cart; with it off, a hint appears only for a linked portal that has a
-                // cart near it.
+                // finds a cart, and a second hint offers the direct trip for a linked cart; with
+                // it off, a hint appears only for a linked portal that has a cart near it.
                 if (Active)
+                {
                     __result += Localization.instance.Localize(
                         "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] "
                         + (PortalCart.Near(__instance, true) != null ? "$qol_portal_choose_cart" : "$qol_portal_choose"));
-                else if (Plugin.ModEnabled.Value && __instance.HaveTarget()
-                         && PortalCart.Near(__instance, false) != null)
+                    if (DirectKeyOn && LinkedCart(__instance) != null)
+                        __result += DirectHint();
+                }
+                else if (Plugin.ModEnabled.Value && LinkedCart(__instance) != null)
                     __result += Localization.instance.Localize(
                         "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $qol_portal_cart_go");
             }
@@ -110,11 +138,15 @@
             [HarmonyPostfix]
             public static void Postfix(Vagon __instance, ref string __result)
             {
-                // The cart hint and action depend only on PortalCarry.Usable for the portal near
-                // the cart, not on the PortalMap setting.
-                if (!PortalCarry.Usable(PortalCart.PortalNear(__instance))) return;
+                // The alternate use hint and action depend only on PortalCarry.Usable for the
+                // portal near the cart, not on the PortalMap setting. The direct hint also needs
+                // the map picker on and this very cart to be the one the link would take.
+                TeleportWorld portal = PortalCart.PortalNear(__instance);
+                if (!PortalCarry.Usable(portal)) return;
                 __result += Localization.instance.Localize(
                     "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $qol_portal_cart_take");
+                if (DirectKeyOn && LinkedCart(portal) == __instance)
+                    __result += DirectHint();
             }
         }
 
@@ -125,12 +157,18 @@
             [HarmonyPrefix]
             public static bool Prefix(Vagon __instance, Humanoid character, bool hold, bool alt, ref bool __result)
             {
-                // Uses the same gate as the cart hint: alternate use by the local player with a
-                // usable portal nearby; otherwise the normal cart interaction runs.
-                if (!alt || hold || character != Player.m_localPlayer) return true;
+                // Uses the same gates as the cart hints: alternate use, or use with the direct key
+                // held, by the local player with a usable portal nearby; otherwise the normal cart
+                // interaction runs.
+                if ((!alt && !DirectKeyHeld) || hold || character != Player.m_localPlayer) return true;
                 TeleportWorld portal = PortalCart.PortalNear(__instance);
                 if (!PortalCarry.Usable(portal)) return true;
-                PortalCart.Use((Player)character, portal, __instance);
+                if (alt)
+                    PortalCart.Use((Player)character, portal, __instance);
+                else if (LinkedCart(portal) == __instance)
+                    PortalCart.GoLinked((Player)character, portal, __instance);
+                else
+                    return true;
                 __result = true;
                 return false;
             }
@@ -171,8 +209,8 @@
             [HarmonyPrefix]
             public static bool Prefix(Tameable __instance, Humanoid user, bool hold, bool alt, ref bool __result)
             {
-                // Unlike carts, this reacts to plain use while the tame key is held, so alternate
-                // use, and use without the key, stay vanilla.
+                // Unlike carts, this reacts only to plain use while the tame key is held, so
+                // alternate use, and use without the key, stay vanilla.
                 if (alt || hold || user != Player.m_localPlayer || !PortalTame.KeyHeld) return true;
                 TeleportWorld portal = PortalTame.PortalNear(__instance.m_character);
                 if (!PortalCarry.Usable(portal)) return true;
